Outgoing connections always give up after a hard-coded 10 seconds, both while resolving a host name and while connecting. On slow or distant links that is too short, and on a local network it can be far too long. Nothing in the per-prefix configuration and nothing on the protocol object can change it. I want this limit to be configurable per protocol prefix, like the other settings the constructor reads, and adjustable from code. Installations that set nothing must keep exactly today's 10-second behaviour.

Both connect paths fix their limit with a local `int iTimeOut = 10000;`. In the string overload that value is the budget for the asynchronous DNS lookup. It is reduced by the time already spent, clamped at zero by `Math.Max`, and passed to `ApiEvent.WaitForEventsCtrlAny` together with the stop event. A 258 result is treated as "Resolve Domain Timeout". The IPEndPoint overload then starts a fresh 10-second budget for `BeginConnect` in the same way, and a timeout there gives "Sock Connect Timeout". Its own comment says plainly that the limit is fixed and not taken from DefaultTimeout. Most other tunables in this class are read in the constructor from `AppSettings` under the prefix. This one is a gap.

I will add a `m_ConnectTimeout` field that defaults to 10000. The constructor reads it from a new `{prefix}_ConnectTimeout` key using the same pattern as the others: a missing or empty value keeps the default, and a parse failure is swallowed by the empty catch. A public `ConnectTimeout` property lets code that builds the protocol set the value directly. I put the field next to its property, the way `m_FilterTargetInvocationException` and `m_Silent` are declared, and place both right after `DefaultTimeout`.

I considered reusing `DefaultTimeout` instead of adding a setting. It defaults to 60000 and is probably meant for waiting on replies. Tying connect to it would silently raise every existing connect limit from 10 to 60 seconds, and the task asks for unchanged defaults. A separate value is the honest choice. I also thought about separate limits for DNS and for the TCP connect. The code treats them as one budget of the same size, applied twice, so one setting keeps the model simple.

There is one deviation from the pure copy of the constructor pattern. A zero or negative value is dangerous here, because `Math.Max(0, iTimeOut - waited)` would produce a zero wait and every connect would fail immediately as a timeout. So the parsed value is only accepted when it is above zero. The property setter applies the same rule and silently ignores non-positive values, much as `ListenerPort` silently ignores a set while listening. Either way the limit can never become zero or negative.

Both overloads now start from `m_ConnectTimeout` instead of the literal. The string overload's comments mention a "10-second" budget and a "fresh 10-second connect timeout", so I reword them to speak of the connect timeout, with 10 seconds as the default. The IPEndPoint overload's comment that the limit is fixed gets the same treatment. The third overload, which takes `CHttpConnectionInfo`, hands the whole setup to `m_TCP.PrepareConnection` and has no timeout of its own here, so it stays as it is.

Take a config of `BINARYTCP_ConnectTimeout=30000` and a host name whose lookup takes 300 ms. Today the key is ignored: the DNS wait gets 10000 − 300 = 9700 ms, and the connect gets 10000 ms. With the new code the DNS wait gets 30000 − 300 = 29700 ms and the connect gets a fresh 30000 ms. A literal IP address skips DNS entirely, so only the 30000 ms connect wait applies. With `=0`, `=-5` or `=abc`, the value stays at 10000 and behaviour matches today's.

One consequence is worth keeping in the comments. Because the IPEndPoint overload restarts its own budget, the worst case for a host name is roughly twice the configured limit, once for the lookup and once for the connect. That is true today with 10 seconds and stays true with any configured value. I keep the "fresh" wording so nobody reads the setting as a total cap.

A test should pin down four things. First, an absent key leaves `ConnectTimeout` at 10000. Second, a positive value is read under the instance's own prefix, so two prefixes can hold different limits. Third, zero, negative and non-numeric values fall back to 10000, and the setter ignores non-positive values. Fourth, a connect to an unreachable endpoint with a small limit, say 500 ms, fails with "Sock Connect Timeout" after roughly that long rather than after 10 seconds.

@@ -218,6 +218,20 @@
 				}
 				catch {}
 			}
+
+			// Limit for resolving and connecting in ConnectToServer; only a positive value
+			// replaces the 10-second default, since a zero wait would time out at once.
+			m_ConnectTimeout = 10000;
+			string s_ConnectTimeout = lanvaria.Classes.AppConfiguration.AppSettings[
+				String.Format("{0}_ConnectTimeout",m_ConfigS)];
+			if(s_ConnectTimeout != null && s_ConnectTimeout != "") 
+			{
+				try {
+					int iConnectTimeout = Int32.Parse(s_ConnectTimeout);
+					if(iConnectTimeout > 0) m_ConnectTimeout = iConnectTimeout;
+				}
+				catch {}
+			}
 		}
 
 		public bool LogDebug
@@ -323,6 +337,17 @@
 			set { m_DefaultTimeout = value; }
 		}
 
+		/// <summary>
+		/// Time limit in milliseconds for resolving a host name and, separately, for connecting
+		/// in ConnectToServer; non-positive values are ignored.
+		/// </summary>
+		protected int m_ConnectTimeout = 10000;
+		public int ConnectTimeout
+		{
+			get { return m_ConnectTimeout; }
+			set { if(value > 0) m_ConnectTimeout = value; }
+		}
+
 		public short DefaultInitProto
 		{
 			get { return m_DefaultInitProto; }
@@ -367,7 +392,7 @@
 		{
 			string sHost = address;
 			int iPort = port;
-			int iTimeOut = 10000;
+			int iTimeOut = m_ConnectTimeout;
 			uint iWaitedTime = 0;
 			int iTimeOutActual = 0;
 			uint iStart = (uint)Environment.TickCount;
@@ -386,12 +411,13 @@
 			catch
 			{
 				// Resolution runs asynchronously so it can be cut short: the wait below ends on
-				// the DNS result, on the connection manager's stop event, or when the 10-second
-				// budget runs out.
+				// the DNS result, on the connection manager's stop event, or when the connect
+				// timeout budget runs out.
 				ar0 = Dns.BeginGetHostEntry(sHost, null, null);
 				iWaitedTime = (uint)Environment.TickCount-iStart;
-				// The remaining budget is the 10-second total minus the time already spent,
-				// clamped at zero; for example 300 ms spent leaves 9700 ms.
+				// The remaining budget is the connect timeout minus the time already spent,
+				// clamped at zero; for example with the default 10 seconds, 300 ms spent leaves
+				// 9700 ms.
 				iTimeOutActual = Math.Max(0, iTimeOut-(int)iWaitedTime);
 				waits = new WaitHandle[2]{ ar0.AsyncWaitHandle, m_TCP.StopEvent };
 
@@ -429,7 +455,7 @@
 			}
 
 			// Literal and resolved addresses both go through the IPEndPoint overload, which
-			// applies its own fresh 10-second connect timeout.
+			// applies its own fresh connect timeout of the same length.
 			myend = new IPEndPoint(ipAddress, iPort);
 			return ConnectToServer(myend, queryhandler);
 
@@ -443,8 +469,9 @@
 		/// <returns></returns>
 		public CBinaryTcpConnection ConnectToServer(IPEndPoint remoteep, object queryhandler)
 		{
-			// The connect timeout is fixed at 10 seconds and is not taken from DefaultTimeout.
-			int iTimeOut = 10000;
+			// The connect timeout comes from ConnectTimeout, 10 seconds unless configured, and is
+			// not taken from DefaultTimeout.
+			int iTimeOut = m_ConnectTimeout;
 			uint iWaitedTime = 0;
 			int iTimeOutActual = 0;
 			uint iStart = (uint)Environment.TickCount;
